The results of parsing a download initialisation response can contradict themselves. The last-segment indicator starts as true and is handed out untouched, so a response whose counters say segment 1 of 3 still reads as complete if the parser never sets the flag, and a caller relying on it could stop with partial order data. Parsing again on the same object also leaves values from the earlier attempt wherever the new one assigns nothing. GetResultDetails should report only what the latest parse produced, and never claim the last segment while the counters show more. Its signature and its values before parsing must stay as they are.

The class keeps nine separate result fields, from _resultHeaderReturnCode to _resultLastSegment, and passes each of them by reference to the platform's EbicsManager. GetResultDetails then copies them one by one into its out parameters. Nothing sits between what the manager writes and what the caller receives, so any gap in what the manager assigns goes straight through as if it were a parsed value.

The field where that matters most is _resultLastSegment. It is initialised to true, and its own comment says that before parsing, or if the parser leaves it unassigned, the response reads as the last segment. That default is reasonable for a response with no segment data, such as one that carries only return codes. It is a poor default when the same response also says how many segments exist, because the two counters sit right beside the flag and can contradict it.

Take a response where the manager sets the number of segments to 3 and the segment number to 1 but does not touch the flag. Today GetResultDetails hands out numSegments 3, segmentNumber 1 and isLastSegment true. A caller that trusts the flag has no reason to ask for segments 2 and 3, and the order data it holds is only the first part. The caller could compare the counters itself, but every reader of these results would then have to know about the default.

The second weakness is the lifetime of the fields. They are set once, when the object is constructed, and the comment above the manager call says that each one keeps its previous value unless it is assigned. ParseResponse takes the expected encoding as an argument and reads the same ResponseXml each time, so parsing again with the other encoding is a natural thing to do. If the first pass sets order data and the second sets none, GetResultDetails returns the second pass's codes together with the first pass's data.

I know that the download code constructs one of these objects from the HTTP response and then parses it with the chosen encoding, so the leftover problem probably does not bite in the ordinary flow. The segment contradiction needs only a single parse. Both come from the same cause, though: the results are loose fields with no notion of belonging to one parse. I want to fix that cause once and not patch two symptoms.

So I group the results in a small private nested class, ParsedResults, whose field initialisers carry the same starting values as today: empty strings, zero counters and a true flag. ParseResponse replaces the instance as its very first step, and the manager receives references to the fields of that new instance. Resetting nine fields by hand at the top of the method would also work, but it would state every default twice and invite someone to forget the tenth.

The placement of the reset matters. I do it before XDocument.Parse, so if the text is not well-formed or the root is wrong, the exception leaves the object with empty results and not with the previous call's. For a first parse that fails at that point nothing differs from today, since the fields hold their starting values either way.

I considered having the manager fill a local instance and storing it only on success. That would make the results all or nothing, but it would also hide return codes that the manager may have written before throwing. Today such codes can still be read through GetResultDetails after a failure, and error display may well depend on that, which I would have to check. Writing directly into the new instance keeps that possibility and still rules out stale values.

For the segment state, I keep the raw flag under the name LastSegmentFlag and derive IsLastSegment from it: true only if the flag is true and the larger of SegmentNumber and 1 is at least NumSegments. The correction goes one way only. A flag that is false stays false, even at segment 3 of 3, because the response has then said explicitly that more follows and I have no better source. The counters can only withdraw a claim of completeness, never create one.

The lower bound of 1 is there for a missing segment number. With NumSegments 1 and SegmentNumber still 0, a plain comparison would find 0 below 1 and turn a complete single-segment download into an unfinished one, whereas today it reads as last. An initialisation response carries the first segment, so treating 0 as 1 is right: 1 is at least 1 and the result stays true. With NumSegments 3 and SegmentNumber 0 the result becomes false, as it should. With both at 0, the case before parsing or with no segment data, 1 is at least 0 and the result is still true.

Applied to the earlier example, 3 segments with number 1 and an untouched flag gives a comparison of 1 against 3, so GetResultDetails now returns isLastSegment false with the same two counters. The same holds if the flag was explicitly set to true against the counters, because a by-reference bool cannot show whether it was assigned. I accept that: a response that calls segment 1 of 3 the last one is contradictory, and asking for the next segment is safer than silently accepting a part.

The signature of GetResultDetails stays exactly as it is, and the other eight values are still passed through unmodified. I do not make the counters agree with the flag or throw on a mismatch, since a new exception would hit callers that today get usable return codes. The assignment of _resultNumSegments in the constructor goes away, because the nested class already starts its counter at zero.

SignProofString is different, because it is inherited and does not come out through GetResultDetails. The manager still receives it by reference, and it still keeps its previous value when unassigned. Its starting value is the base class's business, and clearing it here could surprise whoever reads it there, so I leave it alone and say so in the comment above the call. The header comment and the summaries of ParseResponse and GetResultDetails also have to describe the new lifetime and the derived value, or they would mislead the next reader.

Tests need a stand-in for IHelperManager whose EbicsManager assigns chosen values. They should pin the segment cases: 1 of 3 with the flag untouched gives false, 1 of 1 gives true, 0 of 1 gives true, no counters gives true, and 3 of 3 with an explicit false stays false. One more should parse twice, with order data assigned only the first time, and expect an empty string afterwards. A last one should let the manager set a header return code and then throw, and check that the code is still readable while nothing from an earlier parse is.

@@ -2,9 +2,10 @@
  * Parses the EBICS response to a download initialisation request and holds its results.
  * ParseResponse checks the root element, then hands the XML, the bank's authentication key from
  * the partner keys and the client's own HIA keys to the platform's EbicsManager. That manager
- * writes the header and body return codes, transaction id and phase, segment data, order data and
- * SignProofString back into this object's fields by reference. GetResultDetails then copies those
- * fields out, so it must be called after ParseResponse to see parsed values.
+ * writes the header and body return codes, transaction id and phase, segment data and order data
+ * by reference into a result set that ParseResponse starts afresh on every call, and also the
+ * inherited SignProofString. GetResultDetails then copies the result set out, so it must be called
+ * after ParseResponse to see parsed values.
  */
 using System;
 using System.Xml.Linq;
@@ -19,27 +20,45 @@
         private readonly IHelperManager _specificPlatform;
         private string _hostId;
 
-        private string _resultHeaderReturnCode = string.Empty;
-        private string _resultHeaderReportText = string.Empty;
+        private ParsedResults _results = new ParsedResults();
 
-        private string _resultBodyReturnCode = string.Empty;
+        /// <summary>
+        /// The results of one ParseResponse call. The manager fills the fields by reference; any
+        /// field it leaves unassigned keeps the starting value given here.
+        /// </summary>
+        private sealed class ParsedResults
+        {
+            public string HeaderReturnCode = string.Empty;
+            public string HeaderReportText = string.Empty;
 
-        private string _resultTransactionId = string.Empty;
-        private string _resultTransactionPhase = string.Empty;
-        private int _resultNumSegments;
-        private int _resultSegmentNumber;
-        private string _resultOrderData = string.Empty;
-        /// <summary>
-        /// Defaults to true: before parsing, or if the parser leaves it unassigned, the response
-        /// reads as the last segment.
-        /// </summary>
-        private bool _resultLastSegment = true;
+            public string BodyReturnCode = string.Empty;
+
+            public string TransactionId = string.Empty;
+            public string TransactionPhase = string.Empty;
+            public int NumSegments;
+            public int SegmentNumber;
+            public string OrderData = string.Empty;
+
+            /// <summary>
+            /// The flag as the manager left it. It starts as true, so on its own it cannot tell
+            /// "last segment" from "not assigned".
+            /// </summary>
+            public bool LastSegmentFlag = true;
+
+            /// <summary>
+            /// The flag, withdrawn if the counters show further segments. An initialisation
+            /// response carries the first segment, so a missing segment number counts as 1.
+            /// </summary>
+            public bool IsLastSegment
+            {
+                get { return LastSegmentFlag && Math.Max(SegmentNumber, 1) >= NumSegments; }
+            }
+        }
 
         public ResponseTypeDwnldInitialisationData(IHelperManager specificPlatform, string responseXML, ClientConfiguration config, string hostId, string ebicsVersion)
             : base(responseXML, config, ebicsVersion)
         {
             this._hostId = hostId;
-            _resultNumSegments = 0;
             this._specificPlatform = specificPlatform;
         }
 
@@ -52,9 +71,13 @@
         /// <summary>
         /// The root is matched on its local name in lower case, so prefix and namespace are
         /// ignored; any root other than ebicsResponse throws, and a successful parse returns 0.
+        /// Each call discards the earlier results first, so GetResultDetails shows only what the
+        /// latest call read, even if that call throws.
         /// </summary>
         public int ParseResponse(ExpectedEncoding expectedEncoding)
         {
+            _results = new ParsedResults();
+
             var xmlDoc = XDocument.Parse(ResponseXml, LoadOptions.PreserveWhitespace);
             if (xmlDoc == null || xmlDoc.Root == null)
                 throw new Exception("Response document is null");
@@ -90,7 +113,8 @@
             else
                 encoding = "UTF-8";
 
-            // Each ref field keeps its previous value unless the manager assigns it.
+            // Each ref argument keeps its value unless the manager assigns it: the starting value
+            // from ParsedResults, or the previous one for the inherited SignProofString.
             _specificPlatform.EbicsManager
                 .ParseDownloadEbicsResponse(ResponseXml,
                                             nameSpace,
@@ -101,37 +125,38 @@
                                             modulusStr, 
                                             exponentStr, 
                                             Config.KeysHiaCryp.RsaKeys,
-                                            ref _resultHeaderReturnCode, 
-                                            ref _resultHeaderReportText, 
-                                            ref _resultBodyReturnCode,
-                                            ref _resultTransactionId, 
-                                            ref _resultTransactionPhase, 
-                                            ref _resultNumSegments,
-                                            ref _resultSegmentNumber, 
-                                            ref _resultLastSegment, 
-                                            ref _resultOrderData,
+                                            ref _results.HeaderReturnCode,
+                                            ref _results.HeaderReportText,
+                                            ref _results.BodyReturnCode,
+                                            ref _results.TransactionId,
+                                            ref _results.TransactionPhase,
+                                            ref _results.NumSegments,
+                                            ref _results.SegmentNumber,
+                                            ref _results.LastSegmentFlag,
+                                            ref _results.OrderData,
                                             ref SignProofString);
             return 0;
         }
 
         /// <summary>
         /// Before ParseResponse runs, this yields empty strings, zero counts and true for
-        /// isLastSegment.
+        /// isLastSegment. Afterwards isLastSegment is never true while the segment counters show
+        /// that more segments follow.
         /// </summary>
         public void GetResultDetails(out string headerReturnCode, out string headerReportText, out string bodyReturnCode,
                                      out string transactionId, out string transactionPhase,
                                      out int numSegments, out int segmentNumber,
                                      out bool isLastSegment, out string orderData)
         {
-            headerReturnCode = _resultHeaderReturnCode;
-            headerReportText = _resultHeaderReportText;
-            bodyReturnCode = _resultBodyReturnCode;
-            transactionId = _resultTransactionId;
-            transactionPhase = _resultTransactionPhase;
-            numSegments = _resultNumSegments;
-            segmentNumber = _resultSegmentNumber;
-            isLastSegment = _resultLastSegment;
-            orderData = _resultOrderData;
+            headerReturnCode = _results.HeaderReturnCode;
+            headerReportText = _results.HeaderReportText;
+            bodyReturnCode = _results.BodyReturnCode;
+            transactionId = _results.TransactionId;
+            transactionPhase = _results.TransactionPhase;
+            numSegments = _results.NumSegments;
+            segmentNumber = _results.SegmentNumber;
+            isLastSegment = _results.IsLastSegment;
+            orderData = _results.OrderData;
         }
     }
 }
